Setting a sales order's version to a country-prefixed value such as "CA2.0" gets past the component's own minimum version check, while plain "2.0" is refused. Prefixed versions below 2.1 should be refused with the same 999 error, so that unsupported versions fail immediately.

SetQbxmlVersion decides whether a version is too old by looking at how the raw string starts: "1." or "2.0" throws a QbxmlException with code 999, and everything else goes to the base setter. That only works when the number comes first. A version can probably also carry country letters in front, as in "CA3.0", and then neither comparison can match, however low the number is. The message promises 2.1 or higher, so the test falls short of its own rule.

With the present lines, "2.0" throws 999 but "CA2.0" matches neither prefix and is handed to base.SetQbxmlVersion. Once leading letters are skipped for the comparison, "CA2.0" is judged as "2.0" and throws the same 999, while "CA3.0" is judged as "3.0" and still passes. The base setter must keep receiving the string exactly as the caller gave it, because the prefix probably matters there.

I could add "CA1." and "CA2.0" to the condition, but that would cover one country and need extending for every other. Skipping any leading letters keeps the two existing comparisons as the only statement of the minimum. Parsing the version into a number would be heavier and could change what happens to odd strings, so I leave the prefix test in place. The error code and text also stay as they are.

Strings that begin with a digit have nothing to skip, so they get the same answer as today; that includes the "3.0" that constructing a sales order sets. A string made only of letters, or an empty one, reduces to an empty string, matches neither prefix and still reaches the base setter. The one difference a caller can notice is the 999 for prefixed versions under the minimum. A test should pin "CA1.0" and "CA2.0" as refused, "CA2.1" and "CA3.0" as not refused by this check, and the plain versions as unchanged. How the base setter treats prefixed versions still has to be checked.

@@ -123,6 +123,18 @@
     }
   }
 
+  /// <summary>
+  /// Returns the version without any country letters in front of its number, so "CA3.0" gives
+  /// "3.0". A version that starts with a digit comes back as it is.
+  /// </summary>
+  private static string SkipCountryPrefix(string A_0)
+  {
+    int start = 0;
+    while (start < A_0.Length && char.IsLetter(A_0[start]))
+      ++start;
+    return A_0.Substring(start);
+  }
+
   protected internal override void ValidateVersion()
   {
     // Requires 3.0 to modify, while SetQbxmlVersion accepts 2.1 and up. An order set to 2.1 can be
@@ -133,9 +145,11 @@
 
   public override void SetQbxmlVersion(string A_0)
   {
-    // A prefix test. "1.0", "1.1" and "2.0" throw 999, and so does any string that begins with
-    // "2.0". "2.1" and "3.0" pass on to the base setter.
-    if (A_0.StartsWith("1.") || A_0.StartsWith("2.0"))
+    // A prefix test on the number, past any country letters. "1.0", "1.1", "2.0" and "CA2.0" throw
+    // 999, and so does any number that begins with "2.0". "2.1", "3.0" and "CA3.0" pass on to the
+    // base setter, which gets the version with its letters.
+    string number = SalesOrder.SkipCountryPrefix(A_0);
+    if (number.StartsWith("1.") || number.StartsWith("2.0"))
       throw new QbxmlException(999, "The SalesOrder component requires that QBXMLVersion be 2.1 or higher.");
     base.SetQbxmlVersion(A_0);
   }
